The two item pickup tests repeat themselves. Each builds the same counter, rider and item pool by hand. The shared spawning helper has to work out which kind of item it was asked for, and its comment admits that any other kind makes it throw when the test runs. The steps for touching a coin and for checking that an item went back are also spelled out every time. Please tidy this so that each step is written once and a new item kind fits in without a type check. Every existing check must stay, with the same values and order.

Both tests open with the same three statements: a RunCounter on a "GameManager" object, a Player from Rider(), and a pool created under the name "ItemPool". Nothing in those lines depends on which kind of item is being tested. They are simply what a run consists of here, and a third test would have to copy them again. The pool is then passed by hand into every spawn, although each test only ever has one.

The more awkward part is Spawn<T>. It is generic over ItemBase, so its signature promises to work for any item. The body does not keep that promise: it checks whether the item is an ItemCoin, casts it with as, and otherwise assumes it is an ItemScore. The comment above the branch says as much, since any other type turns into null at the cast and Initialize throws. The compiler accepts a call that can only fail when it runs.

The cause is that the one step which differs between item types sits inside the code that is the same for all of them. Taking an item from the pool, fetching its component, calling Reset and returning it are shared steps. Only the call to Initialize needs the concrete type. Once the caller supplies that call, the type check has no work left to do, and neither do the casts or the warning comment.

So I let Spawn<T> take an Action<T> that initializes the item, and I put two small typed methods in front of it, SpawnCoin and SpawnScoreItem. Each passes a lambda that calls Initialize(null, m_pool) on a value whose static type is already right. The order matters and is kept: the item comes from the pool, then it is initialized, then Reset runs. Keeping Reset inside the shared method means neither wrapper can forget it or call it too early.

The obvious alternative is to call Initialize through ItemBase. The casts in the present code suggest that the base class probably does not offer it, and changing the item classes just to shorten a test would be the wrong trade. Two fully separate spawn methods would also avoid the casts, but they would duplicate the pool lookup and the Reset call, which is the sort of repetition I am trying to get rid of.

For the common setup I keep the counter, the rider and the pool as fields and fill them in SetUpRun, which each test calls as its first statement. A constructor would be the more usual xUnit place, since the framework creates a new instance for every test. However, the class derives from World, and whether everything in World is ready by the time a derived constructor runs still has to be checked. An explicit call in the test body creates the objects at the same moment as today, so the question never comes up.

The order inside SetUpRun also stays the same: counter, then rider, then pool. The counter subscribes to the bus in its Awake, so having it first guarantees that it is listening before any item can be collected. Because the fields belong to the test instance, the list of coins in one test cannot leak into the other through them.

Two smaller repetitions go as well. The trigger message name "OnTriggerEnter" is a string that the compiler cannot check, and the coin test writes it twice. With Touch it appears once, and the test reads as one collider after another reaching the coin. The check that an item is inactive after collection appears three times. It becomes AssertDespawned, which names what the inactive flag stands for.

Take the coin test with ENCT_3 as an example. At present, the elephant's box collider is sent to the coin and the counter's list is empty. Then the rider's collider and a direct Collect both reach the coin, and the list is exactly { 3 }. With the new lines, the same two colliders go through Touch with the same message and the same argument, Collect still receives the rider's game object, and the expected list is still { 3 }. The second spawn is still compared with the first by Assert.Same, and after the automatic collection the list is still expected to be { 3, 3 }.

The score test behaves the same way. Today, one Collect gives a score count of 1, an empty coin list and an inactive item, and the next spawn must return the same object. All four checks remain, in that order, reading from m_counter and spawning through SpawnScoreItem. The last check still spawns from the same prefab and the same pool, because the wrapper uses the pool that SetUpRun stored.

There is one difference for whoever writes the next test. Asking the old helper for a third item type compiled and then failed on a null reference. With the new one, the call does not compile until it says how that item is initialized, so the mistake shows up earlier and in the right place. Spawn also stops being static, since it reads the pool from the field. The helper is private, so nothing outside the class can depend on its old shape.

Touch and AssertDespawned can stay static, because they only use what they are given. Touch takes a Collider, which covers both the elephant's BoxCollider and the rider's m_PlayerCollider. One cost of AssertDespawned is that a failing check is reported from inside the helper, but the stack trace still leads back to the line in the test, so I accept that. Action<T> needs the System namespace, which has to be imported next to the collections one.

I see no need for a new test case, because this changes how the scenarios are written and not what they cover. What has to hold is that every assertion survives with its expected value: the empty list after the elephant, the single 3, the second 3 after the automatic collection, the score count of 1, the inactive items and the two reuse checks. If one of them fails afterwards, I should suspect the setup order or the order of Initialize and Reset before anything else.

@@ -3,6 +3,7 @@
  * by hand. It counts what each pickup sends on the event bus, as the game manager would, and
  * checks that collected items go back to the pool for reuse.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Internal;
@@ -16,6 +17,11 @@
 {
 	public class ItemCollectTests : World
 	{
+		// The run every test works with; SetUpRun fills these in before anything is spawned.
+		private RunCounter m_counter;
+		private Player m_rider;
+		private SpawnPool m_pool;
+
 		/// <summary>Counts the run's pickups from the bus, as the game manager does.</summary>
 		private class RunCounter : EventMonoBehavior
 		{
@@ -52,22 +58,46 @@
 			return player;
 		}
 
-		/// <summary>Spawns from the pool and readies the item, as ItemPlacementManager does.</summary>
-		private static T Spawn<T>(SpawnPool pool, GameObject prefab) where T : ItemBase
+		/// <summary>Sets up a run: the listening counter, the rider and an empty item pool.</summary>
+		private void SetUpRun()
 		{
-			T item = pool.Spawn(prefab.transform).GetComponent<T>();
-			// T must be ItemCoin or ItemScore; for any other type the as-cast gives null and
-			// Initialize throws.
-			if (item is ItemCoin)
-			{
-				(item as ItemCoin).Initialize(null, pool);
-			}
-			else
-			{
-				(item as ItemScore).Initialize(null, pool);
-			}
+			m_counter = new GameObject("GameManager").AddComponent<RunCounter>();
+			m_rider = Rider();
+			m_pool = PoolManager.Pools.Create("ItemPool");
+		}
+
+		/// <summary>
+		/// Spawns from the pool and readies the item, as ItemPlacementManager does. The caller
+		/// says how its type of item is initialized; Reset always comes after that.
+		/// </summary>
+		private T Spawn<T>(GameObject prefab, Action<T> initialize) where T : ItemBase
+		{
+			T item = m_pool.Spawn(prefab.transform).GetComponent<T>();
+			initialize(item);
 			item.Reset();
 			return item;
+		}
+
+		private ItemCoin SpawnCoin(GameObject prefab)
+		{
+			return Spawn<ItemCoin>(prefab, coin => coin.Initialize(null, m_pool));
+		}
+
+		private ItemScore SpawnScoreItem(GameObject prefab)
+		{
+			return Spawn<ItemScore>(prefab, score => score.Initialize(null, m_pool));
+		}
+
+		/// <summary>Lets a collider enter the item's trigger.</summary>
+		private static void Touch(ItemBase item, Collider other)
+		{
+			item.SendMessage("OnTriggerEnter", other);
+		}
+
+		/// <summary>Checks that the item is inactive, as a despawned one is.</summary>
+		private static void AssertDespawned(ItemBase item)
+		{
+			Assert.False(item.gameObject.activeSelf);
 		}
 
 		private static GameObject Prefab<T>(string name) where T : ItemBase
@@ -83,51 +113,47 @@
 		[Fact]
 		public void ACoinTheRiderReachesCountsItsNutsOnceThenGoesBackToThePoolForTheNextSpawn()
 		{
-			RunCounter counter = new GameObject("GameManager").AddComponent<RunCounter>();
-			Player rider = Rider();
-			SpawnPool pool = PoolManager.Pools.Create("ItemPool");
+			SetUpRun();
 			GameObject redCoin = Prefab<ItemCoin>("RedCoin");
 			redCoin.GetComponent<ItemCoin>().m_coinType = ItemCoin.ENutCoinType.ENCT_3;
 
-			ItemCoin coin = Spawn<ItemCoin>(pool, redCoin);
+			ItemCoin coin = SpawnCoin(redCoin);
 			GameObject elephant = new GameObject("Elephant");
 			elephant.AddComponent<Rigidbody>();
 			// A collider that isn't the rider's triggers no collection, so no coins are counted.
-			coin.SendMessage("OnTriggerEnter", elephant.AddComponent<BoxCollider>());
-			Assert.Empty(counter.m_coins);
+			Touch(coin, elephant.AddComponent<BoxCollider>());
+			Assert.Empty(m_counter.m_coins);
 			// Both the trigger and the direct Collect reach the same coin, yet it counts only
 			// once: one entry of 3, from ENCT_3.
-			coin.SendMessage("OnTriggerEnter", rider.m_PlayerCollider);
-			coin.Collect(rider.gameObject);
-			Assert.Equal(new[] { 3 }, counter.m_coins);
-			Assert.False(coin.gameObject.activeSelf);
+			Touch(coin, m_rider.m_PlayerCollider);
+			coin.Collect(m_rider.gameObject);
+			Assert.Equal(new[] { 3 }, m_counter.m_coins);
+			AssertDespawned(coin);
 
-			ItemCoin smashedOut = Spawn<ItemCoin>(pool, redCoin);
+			ItemCoin smashedOut = SpawnCoin(redCoin);
 			// The despawned coin is the one handed back by the next spawn from the pool.
 			Assert.Same(coin, smashedOut);
 			// Auto-collect after 0.1 s; running 0.5 s lets it fire with no touch, adding a second
 			// 3 and despawning the coin.
 			smashedOut.SetAutoCollect(0.1f);
 			Engine.Run(0.5f);
-			Assert.Equal(new[] { 3, 3 }, counter.m_coins);
-			Assert.False(smashedOut.gameObject.activeSelf);
+			Assert.Equal(new[] { 3, 3 }, m_counter.m_coins);
+			AssertDespawned(smashedOut);
 		}
 
 		[Fact]
 		public void AScoreItemCollectedCountsOneScoreItemAndGoesBackToThePool()
 		{
-			RunCounter counter = new GameObject("GameManager").AddComponent<RunCounter>();
-			Player rider = Rider();
-			SpawnPool pool = PoolManager.Pools.Create("ItemPool");
+			SetUpRun();
 			GameObject scorePrefab = Prefab<ItemScore>("ScoreItem");
 
-			ItemScore item = Spawn<ItemScore>(pool, scorePrefab);
-			item.Collect(rider.gameObject);
-			Assert.Equal(1, counter.m_scoreItems);
-			Assert.Empty(counter.m_coins);
-			Assert.False(item.gameObject.activeSelf);
+			ItemScore item = SpawnScoreItem(scorePrefab);
+			item.Collect(m_rider.gameObject);
+			Assert.Equal(1, m_counter.m_scoreItems);
+			Assert.Empty(m_counter.m_coins);
+			AssertDespawned(item);
 			// The next spawn again reuses the collected item.
-			Assert.Same(item, Spawn<ItemScore>(pool, scorePrefab));
+			Assert.Same(item, SpawnScoreItem(scorePrefab));
 		}
 	}
 }
